Attribute completion offers a list of values only when the property itself declares a type converter. A property whose type carries the converter, such as a plain `Color` or `FontUnit` property, is described as a bare string, so the author gets no suggestions. Such properties should offer their type's standard values too. A converter named on the property must still take precedence, and simple-typed properties must stay as they are.

The converter lookup in `CreatePropertyAttributeSchema` asks `TypeHelper.GetCustomAttribute` for a `TypeConverterAttribute` on `pi` and nowhere else. If the property carries no such attribute, `typeConverter` stays null, and any property whose type is not simple then has `memberType` replaced by `typeof(string)`. That loses information the framework already declares: many types name their converter once, on the type, so that each property need not repeat it. A control author who follows that convention gets a worse schema than one who repeats the attribute.

I want the lookup to follow the usual component model precedence: a converter named on the property first, then the one declared on the property's type. I put this in a small helper, `GetConverterAttribute`, which only decides which declaration applies. The existing rule about supporting standard values, returning a non-null set and swallowing exceptions then covers both sources without being repeated. `TypeDescriptor.GetConverter` would be shorter, but it also hands back built-in converters that nobody declared, such as the reference converter for interfaces, whose list means little without a design-time context. Staying with declared attributes keeps the widening narrow.

Two cases need care. If the property names a converter that turns out to have no standard values, I do not move on to the type's converter, because its values might not be ones the property's own converter accepts. An attribute with an empty `ConverterTypeName` names nothing, so it counts as absent and the type is consulted. Simple types are left out of the new lookup: they already keep their own `memberType`, and a second source of values for them would alter results that are not at issue here.

Take a writable `BackColor` property of type `Color` with no converter attribute, assuming `TypeHelper.IsSimpleType` does not count `Color` as simple, which still has to be checked. Today the lookup yields null, `typeConverter` stays null and `memberType` becomes `string`. With the helper, the lookup yields the attribute on `Color` naming `ColorConverter`, which supports standard values, so `typeConverter` is set and `memberType` stays `Color`. If the same property names `StringConverter` itself, that declaration is returned, it offers no standard values, and the result is `string` both before and after. The switch from `string` to the real type is a visible difference, but it is the same outcome a property-level converter already produces.

`ElementTypeSchema` passes each property and event to `CreateSchema` with a null type, and that call keeps its form. Tests should pin down a non-simple property whose type alone declares a converter with standard values, a property whose own converter has none while its type's does, an empty property attribute over a useful type converter, and an `int` property that comes out exactly as now. A type whose converter has no standard values, such as `Unit`, should still be described as a string.

@@ -124,7 +124,7 @@
 				TypeConverter typeConverter = null;
 				Type memberType = pi.PropertyType;
 
-				TypeConverterAttribute attr = (TypeConverterAttribute)TypeHelper.GetCustomAttribute(pi, typeof(TypeConverterAttribute));
+				TypeConverterAttribute attr = GetConverterAttribute(pi);
 				// The converter is kept only if it supports standard values and returns a non-null
 				// set. Any exception from creating or querying it is swallowed, including the one
 				// thrown when Type.GetType yields null.
@@ -144,8 +144,8 @@
 					}
 				}
 
-				// Without a usable converter, a property whose type is not simple is described as
-				// a string attribute.
+				// Without a usable converter from the property or its type, a property whose type is
+				// not simple is described as a string attribute.
 				if (typeConverter == null && !TypeHelper.IsSimpleType(memberType))
 				{
 					memberType = typeof(string);
@@ -155,6 +155,25 @@
 				attrSchema = new PropertyAttributeSchema(pi, attributeType, typeConverter);
 				elementType.AddAttributeSchema(attrSchema);
 			}
+		}
+
+		/// <summary>
+		/// Finds the converter declaration that applies to a property. A converter named on the
+		/// property itself always wins, even if it turns out to have no standard values. Otherwise
+		/// the declaration on the property's type is used, except for simple types, which get no
+		/// converter from their type. Returns null if nothing applies.
+		/// </summary>
+		private static TypeConverterAttribute GetConverterAttribute(PropertyInfo pi)
+		{
+			TypeConverterAttribute attr = (TypeConverterAttribute)TypeHelper.GetCustomAttribute(pi, typeof(TypeConverterAttribute));
+			// An attribute with an empty converter name names nothing, so it counts as absent.
+			if (attr != null && attr.ConverterTypeName.Length > 0)
+				return attr;
+
+			if (TypeHelper.IsSimpleType(pi.PropertyType))
+				return null;
+
+			return (TypeConverterAttribute)TypeHelper.GetCustomAttribute(pi.PropertyType, typeof(TypeConverterAttribute));
 		}
 
 		private static void CreateTypeElementSchema(Type memberType, ElementTypeSchema elementType)
